The account picker hands back one account per dialog. An installer step that needs several accounts, say to grant them the same right, has to open the dialog again for each one, although the Windows picker can take many at once and returns them as a list. Callers should be able to ask for several accounts in one go and get all of them as "DOMAIN\name", in the order the picker returns them, and an empty result rather than null when nothing is picked. Callers that want a single account must see the same dialog and results as today.

GetAccountFromObjectPicker shows the dialog and reads back a selection list, but it can only ever produce one name. Two things in the code hold it there. The init structure is built with cbSize, cDsScopeInfos and aDsScopeInfos only, so flOptions stays zero and the dialog is never told that several accounts are welcome. Then the parser reads the first count, uses it only to detect an empty list, and goes straight to one ADsPath at a fixed offset. Nothing looks at a second selection.

Both halves have to move together. If I only set the multiple-selection option, the user could choose three accounts and two of them would vanish without a word. If I only teach the parser to walk the list, the dialog would still hand over a single entry. So the option and the walk belong to the same piece of work.

The native side already supports this. The object picker has an option bit for multiple selection, value 0x1, and it goes into flOptions, which the structure already declares in the right position. No new interop declaration is needed: the interface, the data object and the global memory block all work the same way for one entry or for ten. The constant goes next to the existing scope and filter constants and follows their naming.

For the shape of the API I keep GetAccountFromObjectPicker with its signature and add GetAccountsFromObjectPicker, which returns a string array. The credential dialogs pass the main form's handle and take one account name back, so the existing method has to go on returning a plain string. A boolean parameter on it would force the return type to serve two purposes, and a joined string would make every caller split it again. Two small public methods over one private worker keep each contract simple.

The worker, PickAccounts, takes the parent handle and the option bits and always returns an array. The single-account method passes 0, which is the value flOptions has today, so its dialog is configured exactly as before. It then turns an empty array into null and otherwise returns element zero. The new method passes the multiple-selection bit and returns the array as it is.

I choose an empty array over null for the new method because a caller that wants several accounts will most likely loop over them, and a cancelled dialog is then simply a loop that does nothing. The price is that the two public methods report "nothing picked" differently, so the summary of each one says what it does. Under Mono, after a cancel, after a non-zero result from the dialog, and for a list whose count is zero, the worker returns the empty array, which the old method maps back to the null it gives at those same points today.

The step from one selection to the next is the part that is easiest to get wrong. Each selection holds five pointers, namely name, ADsPath, class, UPN and fetched attributes, followed by a 4-byte scope type. The structure is aligned to its pointers, so with 8-byte pointers the last field is padded to 8 and the whole is 48 bytes. With 4-byte pointers it is 24. In both cases that is six times IntPtr.Size, and I give that product a name and a comment, because a bare 6 inside the offset expression would tell the next reader nothing.

The present offset is 8 + IntPtr.Size, which skips the two counts and the first name pointer. The new one is that same sum with i times the selection size in the middle. For i equal to zero it collapses to the present expression, 16 or 12 depending on pointer width, so the first account is read from the same place as now. I considered declaring a managed structure and marshaling each entry, but it would copy six fields to use one, and the code here already reads the pointer directly.

Take a list in a 64-bit process with a first count of 2 and the paths "WinNT://CORP/svcbackup" and "WinNT://CORP/HOST1/admin". The present lines read the pointer at 16, split what follows the double slash, and return "CORP\svcbackup"; the second path is never touched. The new lines read the pointers at 16 and 64 and give an array holding "CORP\svcbackup" and "HOST1\admin". In a 32-bit process the same two pointers sit at 12 and 36.

Now take the ordinary single pick, a count of 1 with the path "WinNT://CORP/svcbackup". Today the method returns "CORP\svcbackup". Afterwards the worker builds an array of length one with that string and the method returns its first element, so the caller gets the same text. With a count of 0 the loop body never runs, the array is empty, and the method returns null as before.

The rule that turns a path into an account name stays as it is, applied to each entry: the last two slash-separated parts, joined by a backslash. That is what makes a local account come out with the computer name in front of it and a domain account with the domain name. I do not sort the results or drop repeats. The order is the picker's, and if a caller needs the entries to be distinct it can decide for itself how to compare account names.

Lifetime needs care but no new code. The path pointers lead into the locked block, so every string has to be copied before GlobalUnlock and ReleaseStgMedium run. The loop sits inside the same inner try, and PtrToStringUni makes a managed copy on each pass, so by the time the finally executes the array no longer depends on the block. If one path cannot be parsed, the exception leaves through the same finally blocks as today, and the caller gets no partial list.

Several comments would become untrue and have to be brought in line: the file header, which speaks of the first chosen account and the first ADsPath, the class summary, which promises one account, the remark that the options field is left zero, the Mono remark about null, and the note in the outer finally about early null returns. The remark on the interface's InvokeDialog result still holds, since a non-zero number still means that no account was chosen.

The dialog itself can hardly be driven by a unit test, so the checks that matter are probably manual, on a machine that has joined a domain. They should cover picking one account and cancelling through the old method, then through the new one picking a single account, picking a domain account together with a local one, and cancelling. The mixed pick should be repeated in a 32-bit and a 64-bit process, because a wrong selection size shows only from the second entry onward. The old method's dialog should also still refuse a second account.

@@ -1,11 +1,12 @@
 /*
  * Shows the Windows directory object picker over a parent window, limited to user accounts of this
- * computer and of the domain it has joined, and returns the first chosen account as "DOMAIN\name".
- * It returns null on Mono, when the dialog is cancelled or fails, and when nothing was chosen.
- * GetAccountFromObjectPicker creates the picker through COM and copies one scope description into
+ * computer and of the domain it has joined, and returns one chosen account or all of them, each as
+ * "DOMAIN\name". On Mono, when the dialog is cancelled or fails, and when nothing was chosen,
+ * GetAccountFromObjectPicker returns null and GetAccountsFromObjectPicker an empty array.
+ * PickAccounts serves both: it creates the picker through COM and copies one scope description into
  * unmanaged memory. The init structure carries that memory's address, and Initialize runs before
  * InvokeDialog. The selection comes back as a data object whose registered format is read as a
- * global memory block; the block is locked, parsed for the first ADsPath, then unlocked and
+ * global memory block; the block is locked, parsed for every ADsPath, then unlocked and
  * released before the scope memory and the COM object are freed.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace Cyleno.Setup.Common.Util
 {
     /// <summary>
-    /// The Windows object picker for one user account of this computer or its domain. Mono has
+    /// The Windows object picker for one or several user accounts of this computer or its domain. Mono has
     /// no COM and no object picker: there no account is picked.
     /// </summary>
     public static class VmObjectPickerProvider
@@ -33,6 +34,16 @@
         /// </summary>
         private const uint DSOP_FILTER_USERS = 0x2;
         private const uint DSOP_DOWNLEVEL_FILTER_USERS = 0x80000001;
+        /// <summary>
+        /// Bit of the init structure's flOptions: the dialog accepts more than one account.
+        /// </summary>
+        private const uint DSOP_FLAG_MULTISELECT = 0x1;
+
+        /// <summary>
+        /// Size of one DS_SELECTION in the returned list: five pointers (name, ADsPath, class, UPN,
+        /// fetched attributes) and a 4-byte scope type, which is padded to the size of a pointer.
+        /// </summary>
+        private static readonly int DsSelectionSize = 6 * IntPtr.Size;
 
         /// <summary>
         /// Marshaled field by field in the native order; cbSize is its marshaled size and the
@@ -47,8 +58,8 @@
         }
 
         /// <summary>
-        /// aDsScopeInfos points at cDsScopeInfos scope structures in unmanaged memory; the target
-        /// computer, options and attribute fields are left zero or null.
+        /// aDsScopeInfos points at cDsScopeInfos scope structures in unmanaged memory; flOptions
+        /// takes the DSOP_FLAG bits; the target computer and attribute fields are left zero or null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DSOP_INIT_INFO
@@ -80,12 +91,36 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short RegisterClipboardFormat(string format);
 
+        /// <summary>
+        /// Lets the user pick one account and returns it as "DOMAIN\name", or null when no account
+        /// was picked.
+        /// </summary>
         public static string GetAccountFromObjectPicker(IntPtr parentHandle)
         {
-            // The type Mono.Runtime exists only under Mono, which has no COM picker, so null means
-            // no account.
+            string[] accounts = PickAccounts(parentHandle, 0);
+            return accounts.Length == 0 ? null : accounts[0];
+        }
+
+        /// <summary>
+        /// Lets the user pick any number of accounts in one dialog and returns each as
+        /// "DOMAIN\name", in the order of the picker's list. The array is empty, never null, when
+        /// no account was picked.
+        /// </summary>
+        public static string[] GetAccountsFromObjectPicker(IntPtr parentHandle)
+        {
+            return PickAccounts(parentHandle, DSOP_FLAG_MULTISELECT);
+        }
+
+        /// <summary>
+        /// Shows the picker with the given DSOP_FLAG bits and returns all chosen accounts, or an
+        /// empty array when there are none.
+        /// </summary>
+        private static string[] PickAccounts(IntPtr parentHandle, uint options)
+        {
+            // The type Mono.Runtime exists only under Mono, which has no COM picker, so there is
+            // no account to return.
             if (Type.GetType("Mono.Runtime") != null)
-                return null;
+                return new string[0];
 
             var picker = (IDsObjectPicker)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("17d6ccd8-3b7b-11d2-b9e0-00c04fd8dbf7")));
             var scope = new DSOP_SCOPE_INIT_INFO
@@ -104,13 +139,13 @@
                 // false: the block is new, so there is no old structure in it to free first.
                 Marshal.StructureToPtr(scope, scopes, false);
                 // cDsScopeInfos = 1 matches the one structure written at scopes.
-                var initInfo = new DSOP_INIT_INFO { cbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO)), cDsScopeInfos = 1, aDsScopeInfos = scopes };
+                var initInfo = new DSOP_INIT_INFO { cbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO)), cDsScopeInfos = 1, aDsScopeInfos = scopes, flOptions = options };
                 picker.Initialize(ref initInfo);
                 IDataObject selections;
                 // Any non-zero result, a cancel included, or a missing data object means no
                 // account.
                 if (picker.InvokeDialog(parentHandle, out selections) != 0 || selections == null)
-                    return null;
+                    return new string[0];
 
                 // lindex -1 asks for all of the data, and TYMED_HGLOBAL makes unionmember a global
                 // memory handle, which GlobalLock turns into a pointer.
@@ -121,16 +156,20 @@
                 IntPtr list = GlobalLock(medium.unionmember);
                 try
                 {
-                    // DS_SELECTION_LIST: two counts, then the selections; the first one's ADsPath
-                    // is "WinNT://DOMAIN/name" or "WinNT://DOMAIN/COMPUTER/name".
-                    if (Marshal.ReadInt32(list) == 0)
-                        return null;
-                    // The offset skips the two 4-byte counts and the first selection's name
-                    // pointer: with 8-byte pointers the ADsPath pointer sits at 16, with 4-byte
-                    // pointers at 12.
-                    string path = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, 8 + IntPtr.Size));
-                    string[] parts = path.Substring(path.IndexOf("//", StringComparison.Ordinal) + 2).Split('/');
-                    return parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+                    // DS_SELECTION_LIST: two counts, then as many selections as the first count
+                    // says; the ADsPath of each is "WinNT://DOMAIN/name" or
+                    // "WinNT://DOMAIN/COMPUTER/name".
+                    var accounts = new string[Marshal.ReadInt32(list)];
+                    for (int i = 0; i < accounts.Length; i++)
+                    {
+                        // The offset skips the two 4-byte counts, the selections before this one
+                        // and its name pointer: with 8-byte pointers the ADsPath pointers sit at
+                        // 16, 64 and so on, with 4-byte pointers at 12, 36 and so on.
+                        string path = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, 8 + i * DsSelectionSize + IntPtr.Size));
+                        string[] parts = path.Substring(path.IndexOf("//", StringComparison.Ordinal) + 2).Split('/');
+                        accounts[i] = parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+                    }
+                    return accounts;
                 }
                 finally
                 {
@@ -142,7 +181,7 @@
             }
             finally
             {
-                // Runs on every return after the picker is created, the early null returns
+                // Runs on every return after the picker is created, the early empty return
                 // included.
                 Marshal.FreeHGlobal(scopes);
                 Marshal.ReleaseComObject(picker);
